An OraModifyLOBStorageClause placeholder, the node built for erroneous input, cannot be repaired today. If someone opens a Builder on it, sets LobItem and Params and builds, the result is a raw ArgumentNullException about tokens the Builder does not expose. Copy fails the same way, and a replacer pass over a placeholder fails too.

Building or copying from a placeholder should give a complete clause with standard keywords and parentheses, still tracked against the placeholder. If LobItem or Params is missing, the Builder should raise its usual missing-member exception. A replacer should leave an empty placeholder as it is. Complete clauses must behave as before.

The class has two kinds of instances. Ordinary nodes have all six children, because the validating constructors reject any null child. Placeholder nodes come from the error constructors, and their children stay null. The three operations that derive a node from an existing one, namely Copy, Replace and the Builder's BuildImpl, are all written as if only the first kind existed.

Copy shows the cause most directly. It passes this.Modify, this.Lob, this.Lpar and this.Rpar straight to OraEmit.Instance.CreateModifyLOBStorageClause, and only LobItem and Params have a fallback. On a placeholder those four fields are null. The emit method returns a new OraModifyLOBStorageClause from the six values it receives, so the null tokens reach the constructor that refuses them. The caller gets an ArgumentNullException even though both arguments to Copy are perfectly good.

The Builder inherits the problem. BuildImpl checks only whether Origin is non-null, and if so it goes through Origin.Copy. That branch also sits outside the try block, so the ArgumentNullException is not turned into the missing-member exception. The caller sees a complaint about a token that the Builder has no property for, and therefore cannot do anything about it. A Builder without an Origin works with the same two values, which makes the failure look arbitrary.

Take a placeholder p, a valid name n and valid parameters q. Under the present lines, new Builder(p) with LobItem set to n and Params set to q calls p.Copy(n, q, token). That becomes CreateModifyLOBStorageClause(null, null, null, n, null, q), which throws. Under the new lines, p has no tokens, so BuildImpl skips Copy and calls OraEmit.Instance.ModifyLOBStorageClause(n, q, Comments), which supplies the keywords and parentheses. The result is a clause with n and q, tracked as a copy of p.

The deciding question is whether the node owns its four tokens, not whether it is flagged as an error. I therefore put that test in one private property, HasOwnTokens, which is true only when Modify, Lob, Lpar and Rpar are all non-null. It depends only on fields of this class, so it needs no assumption about how the base class records the error flag. It also covers a node that was restored without validation and lacks just one token.

For such a partly filled node I let the emit path provide all four tokens instead of mixing old and new ones. Merging would mean emitting a clause and then building a second one from its tokens, and it is unclear whether comments handed to the first call would survive that. The cost is that a lone surviving token loses its original spelling. That seems acceptable, because today the same node cannot be copied at all.

I considered simply catching the exception in the Origin branch of BuildImpl and converting it. That would give a tidier exception type, but the repair would still be impossible, because the missing value would be a token the Builder cannot set. Exposing the four tokens as Builder members is another option. It would burden every caller with supplying standard punctuation that ModifyLOBStorageClause already knows how to produce.

Copy needs the same repair, since it is public and can be called directly on a placeholder. The fresh emit call takes the Builder's Comments, so I keep that call in one small internal method on the Builder, EmitClause, and let Copy reach it through new Builder(this). The values passed are still lobItem ?? this.LobItem and @params ?? this.Params, so the rule that a null argument keeps the current child holds in both branches. TrackCopy then runs once, after either branch, with the caller's token source.

BuildImpl must not delegate the placeholder case to Copy, though. Copy creates a temporary Builder, so any comments set on the Builder that the caller actually holds would be dropped. BuildImpl therefore calls its own EmitClause and then calls Origin.TrackCopy with CopyTrackerToken itself. I do the tracking after the try block, so that only the construction of the clause is covered by the conversion to the missing-member exception.

Incomplete repairs are the next case. If the caller sets LobItem to n on a Builder over p but never sets Params, today's code throws the raw ArgumentNullException caused by the tokens. With the new lines, the emit call receives n and null inside the try block, and the resulting ArgumentNullException goes through GetMissingMemberException, exactly as it does for a Builder without an Origin. A direct Copy with a missing member still throws ArgumentNullException, because there is no Builder in the caller's hands to report on. That exception now probably concerns the absent member and no longer a token.

Replace needs a different answer. It applies the context to each child and then rebuilds, so an empty placeholder again ends in a call with null tokens. There is no LobItem or Params to repair it with, and a replacer has not been asked to invent any. The sensible result is the placeholder itself, so the node is returned unchanged when all six children are null. The base class may already keep replacers away from error nodes; in that case the check is harmless.

I keep that check narrow on purpose. A second property, HasNoChildren, requires LobItem and Params to be null as well as the four tokens. A node that lacks a token but has a LobItem still goes through the existing rebuild, and may still fail there. Returning it untouched would silently discard a replacement the caller wanted inside LobItem, which is worse than an exception.

For complete clauses nothing should move. HasOwnTokens is true, so Copy makes the same CreateModifyLOBStorageClause call with the same six arguments, and BuildImpl still returns Origin.Copy with the same three. A Builder without an Origin still passes the same three values to ModifyLOBStorageClause, and the added tracking is skipped. The parser constructs its nodes directly from atoms, so it is unaffected. Several comments do become false, including the ones saying that tokens are always taken from this node and that an unchanged Builder rebuilds the same children, so they have to be corrected together with the code.

Tests should pin down both kinds of origin. For a placeholder, a Builder with both members set and a Copy with both arguments should each yield non-null Modify, Lob, Lpar and Rpar and the very LobItem and Params that were supplied. A Builder with one member unset should raise the missing-member exception, and Replace should return the same instance. For a complete clause, Copy with only a new LobItem should keep the four token references and Params. It is also worth checking what Comments contains for a Builder opened on a placeholder, since that value now reaches the emit call.

@@ -5,7 +5,9 @@
  * error constructors build placeholder nodes whose children stay null. GetSlot and SlotCount
  * expose the children by index, and Copy and Replace produce new nodes through OraEmit.Instance.
  * The nested Serializer writes and reads the children in one fixed order, and the nested Builder
- * edits only LobItem and Params.
+ * edits only LobItem and Params. Copy and Builder can also turn a placeholder into a complete
+ * clause once both of these are supplied; the keywords and punctuators then come from OraEmit.
+ * Replace returns a placeholder without children as it is.
  */
 namespace Miberia.Ora.Sql.Ast
 {
@@ -176,6 +178,34 @@
         }
 
         /// <summary>
+        /// True when both keywords and both punctuators are present, so that a derived node can
+        /// reuse them. It is false for placeholder nodes, and also for a node that was built
+        /// without validation and lacks any one of the four.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private bool HasOwnTokens
+        {
+            get
+            {
+                return this.Modify != null && this.Lob != null && this.Lpar != null && this.Rpar != null;
+            }
+        }
+
+        /// <summary>
+        /// True only when all six children are null, which is how the error constructors leave a
+        /// node. Such a node offers nothing for a replacer to work on.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private bool HasNoChildren
+        {
+            get
+            {
+                return this.Modify == null && this.Lob == null && this.Lpar == null
+                    && this.LobItem == null && this.Rpar == null && this.Params == null;
+            }
+        }
+
+        /// <summary>
         /// Lazily created factory that makes error nodes and builders for this type.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -188,25 +218,40 @@
         }
 
         /// <summary>
-        /// Only LobItem and Params can be replaced; both keywords and both punctuators are always
-        /// taken from this node. A null argument means "keep the current child", so Copy cannot
-        /// clear a member. TrackCopy records the new node against this one, using the optional
-        /// token source.
+        /// Only LobItem and Params can be replaced; both keywords and both punctuators are taken
+        /// from this node if it has all four, and otherwise all four are supplied by OraEmit. A
+        /// null argument means "keep the current child", so Copy cannot clear a member, and on a
+        /// placeholder both arguments are needed. TrackCopy records the new node against this one,
+        /// using the optional token source.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public OraModifyLOBStorageClause Copy(Miberia.AnsiSql.AST.SqlName lobItem = null, OraModifyLOBParameters @params = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var ret = OraEmit.Instance.CreateModifyLOBStorageClause(this.Modify, this.Lob, this.Lpar, lobItem ?? this.LobItem, this.Rpar, @params ?? this.Params);
+            OraModifyLOBStorageClause ret;
+            if (this.HasOwnTokens)
+            {
+                ret = OraEmit.Instance.CreateModifyLOBStorageClause(this.Modify, this.Lob, this.Lpar, lobItem ?? this.LobItem, this.Rpar, @params ?? this.Params);
+            }
+            else
+            {
+                // There is no full set of tokens to reuse, so the clause is emitted afresh.
+                ret = new Builder(this).EmitClause(lobItem ?? this.LobItem, @params ?? this.Params);
+            }
             this.TrackCopy(ret, trackerTokenSource);
             return ret;
         }
         /// <summary>
         /// Runs the replacer context over all six children, tokens included, and rebuilds the node
-        /// from the results through OraEmit.Instance.
+        /// from the results through OraEmit.Instance. A placeholder without any children is
+        /// returned as it is, because there is nothing to replace or rebuild.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override Zenletia.Common.AST.Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
+            if (this.HasNoChildren)
+            {
+                return this;
+            }
             return OraEmit.Instance.CreateModifyLOBStorageClause(ctx.Apply(this.Modify), ctx.Apply(this.Lob), ctx.Apply(this.Lpar), ctx.Apply(this.LobItem), ctx.Apply(this.Rpar), ctx.Apply(this.Params));
         }
         /// <summary>
@@ -281,7 +326,9 @@
         }
         /// <summary>
         /// Holds only two members, LobItem and Params. The keyword and punctuator tokens are not
-        /// stored here; they come from Origin through Copy, or are left to OraEmit.
+        /// stored here; they come from Origin through Copy, or are left to OraEmit when there is no
+        /// Origin or the Origin lacks any of them. A builder opened on a placeholder can therefore
+        /// repair it: setting both members is enough to build a complete clause.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public class Builder : Zenletia.Common.AST.CompoundBuilder<OraModifyLOBStorageClause>
@@ -290,7 +337,8 @@
             private Zenletia.Common.AST.BaseBuilder.Member<OraModifyLOBParameters> @params;
             /// <summary>
             /// When built from an existing node, it copies both members in, so an unchanged builder
-            /// rebuilds with the same children.
+            /// on a complete clause rebuilds with the same children. On a placeholder both members
+            /// start out null and have to be set before building.
             /// </summary>
             public Builder(OraModifyLOBStorageClause origin = null) : base(origin)
             {
@@ -377,28 +425,41 @@
             }
             /// <summary>
             /// An attached Params builder takes precedence: Builder?.Build() runs first, and the
-            /// stored value is used only when no builder is attached. With an Origin the result is
-            /// a Copy, where a null member falls back to the origin's child. Only the path without
-            /// an Origin turns an ArgumentNullException into the builder's missing-member
-            /// exception.
+            /// stored value is used only when no builder is attached. With an Origin that has all
+            /// its tokens the result is a Copy, where a null member falls back to the origin's
+            /// child. Otherwise the clause is emitted afresh, and an ArgumentNullException is
+            /// turned into the builder's missing-member exception.
             /// </summary>
             protected override OraModifyLOBStorageClause BuildImpl()
             {
-                if (this.Origin != null)
+                if (this.Origin != null && this.Origin.HasOwnTokens)
                 {
                     return this.Origin.Copy(this.lobItem.GetValue(), this.@params.Builder?.Build() ?? this.@params.Value, this.CopyTrackerToken);
                 }
+                OraModifyLOBStorageClause ret;
                 try
                 {
-                    // Passes only the two editable members and Comments; the remaining tokens are
-                    // left to OraEmit.
-                    return OraEmit.Instance.ModifyLOBStorageClause(this.lobItem.GetValue(), this.@params.Builder?.Build() ?? this.@params.Value, this.Comments);
+                    ret = this.EmitClause(this.lobItem.GetValue(), this.@params.Builder?.Build() ?? this.@params.Value);
                 }
                 
                 catch (System.ArgumentNullException e)
                 {
                     throw this.GetMissingMemberException(e);
                 }
+                if (this.Origin != null)
+                {
+                    // Copy is bypassed for a placeholder, so the repaired clause is tracked here.
+                    this.Origin.TrackCopy(ret, this.CopyTrackerToken);
+                }
+                return ret;
+            }
+            /// <summary>
+            /// Passes only the two editable members and Comments; the remaining tokens are left to
+            /// OraEmit. Copy uses this as well when its node has no full set of tokens.
+            /// </summary>
+            internal OraModifyLOBStorageClause EmitClause(Miberia.AnsiSql.AST.SqlName lobItem, OraModifyLOBParameters @params)
+            {
+                return OraEmit.Instance.ModifyLOBStorageClause(lobItem, @params, this.Comments);
             }
         }
     }
